Planar reflections sample the fluid height at the wrong place after many camera switches. Only the F1–F6 hotkeys, `EnableRTSCam` and scene loading point the reflection's height sample at the right object. Several other routes leave the previous choice in place: the bracket keys that cycle cameras, `EnableCamera` (used by the scene's camera dropdown), `EnableFlyCam`, `EnableOrbitCamera`, `EnableOffsetCamera`, `EnableThirdPersonCamera` and `EnableSmoothThirdPersonCamera`. For example, switching from the boat camera to the fly camera keeps the reflection plane at the boat's water height. Every way of activating a camera should keep the reflection in sync with it.

The manager owns one piece of state besides the active controller: which object the planar reflection uses to sample the fluid surface height. The free-moving cameras (FlyCam, OrbitCamera, RTSCam) need the hidden contact point, which `Update` keeps glued to the fluid surface under the camera. The target-following cameras need the target itself. Today each switch site decides this for itself. Every F-key branch in `Update` has its own `if (m_planarReflections)` block. `EnableRTSCam` has one, and `OnSceneLoaded` has a version that classifies `m_currentCamera`.

The problem is the switch sites that have no such block. The bracket-key cycling in `Update` calls `DisableControllers` and `EnableController` and nothing else. So do `EnableCamera`, `EnableFlyCam`, `EnableOrbitCamera`, `EnableOffsetCamera`, `EnableThirdPersonCamera` and `EnableSmoothThirdPersonCamera`. The scene setup code drives the camera dropdown through `EnableCamera` and picks the startup camera with `EnableSmoothThirdPersonCamera` or `EnableRTSCam`. So the dropdown, the cycle keys and most of the public API change the camera without touching the reflection.

Two concrete cases show this. Suppose a target exists and the fly camera is active, so the height sample is the contact point. Pressing the right bracket moves `m_cameraCycleId` from 0 to 1 and enables OffsetCam. Today the height sample stays on the contact point, which sits under the camera rather than under the boat being framed. Now suppose the smooth third-person camera is active with the sample on `m_target`, and the dropdown calls `EnableCamera(typeof(OrbitCamera))`. Today the reflection keeps sampling at the boat while the orbit camera looks at a different stretch of water. With the fix, the first case ends with the sample on `m_target` and the second on the contact point.

`EnableController` is the single choke point every path already goes through. It sets `m_currentCamera` to the enabled behaviour, so that is the place to refresh the height sample. `OnSceneLoaded` already has the right rule, keyed on the type of `m_currentCamera`. I will move that rule into one private helper. `EnableController` calls it after assigning `m_currentCamera`, and `OnSceneLoaded` calls it after it has found the reflection and the target. The helper returns early when there is no planar reflection, matching the existing `if (m_planarReflections)` guards.

The alternative would be to copy the five-line block into every public enable method and both bracket branches. That is exactly how the gap arose: each new entry point had to remember it, and most did not. Copying would add eight more duplicates and leave the next entry point just as exposed. Centralising means the per-site blocks in the F-key branches and in `EnableRTSCam` become redundant, so they go. Each of those branches then reduces to `DisableControllers` followed by `EnableController`, and the `&& m_target` conditions on F2–F4 stay as they are.

Behaviour on the paths that already worked stays the same. F1, F5 and F6 enable FlyCam, OrbitCamera and RTSCam, which the helper maps to `m_cameraContactPoint`, just as their blocks did. F2, F3 and F4 enable target cameras, which map to `m_target`, again matching. `EnableRTSCam` still ends with the contact point. `OnSceneLoaded` keeps its exact classification, including the case where `m_currentCamera` is still null because no camera has been enabled yet. That case falls into the else branch and assigns `m_target`, as before.

Ordering across the scene load needs a look. The scene setup probably enables its startup camera from its own lifecycle callbacks, which may run before or after `sceneLoaded` fires. If a camera is enabled before the reflection is found, the helper does nothing at that point. `OnSceneLoaded` then applies the rule once `m_planarReflections` is known. If the camera is enabled afterwards, `EnableController` applies it directly. Either order ends with the correct sample object. A target camera enabled while `m_target` is null would assign null, as `OnSceneLoaded` already does. The hotkeys guard against that, and the no-target cycle only contains free cameras.

Two oddities in the cycle logic stay as they are. Left bracket reacts on key down while right bracket reacts on key up. `Array.IndexOf` can yield -1 for a type outside the current cycle. Neither is about which object the reflection samples. Fixing them here would change input timing or cycle numbering that `currentCameraId` exposes to the dropdown and to tests.

Callers see nothing new in signatures or return values. `GetCameraCycle`, `currentCameraId`, `target` and every public enable method keep their shape. The only observable difference is that `heightSampleTransform` on the scene's planar reflection now follows the active camera on every switch path. The comment I add above the rule in the helper describes the free-versus-target split, so it stays true.

A test should load a scene with an active boat and a planar reflection. It then drives the cameras through the previously broken paths and checks `heightSampleTransform` after each step. `EnableFlyCam` should give the contact point object, a child of the manager. `EnableSmoothThirdPersonCamera` should give the boat. `EnableCamera(typeof(RTSCam))` should give the contact point again. A no-target scene should show that any enable call yields the contact point. Those checks pin down that the sample follows every entry point, not just the hotkeys.

@@ -111,17 +111,7 @@
                 }
             }
 
-            if (m_planarReflections)
-            {
-                if ((m_currentCamera is FlyCam) || (m_currentCamera is OrbitCamera) || (m_currentCamera is RTSCam))
-                {
-                    m_planarReflections.heightSampleTransform = m_cameraContactPoint;
-                }
-                else
-                {
-                    m_planarReflections.heightSampleTransform = m_target;
-                }
-            }
+            UpdateHeightSampleTransform();
         }
 
         void Update()
@@ -158,40 +148,24 @@
             {
                 DisableControllers();
                 EnableController(typeof(FlyCam));
-                if (m_planarReflections)
-                {
-                    m_planarReflections.heightSampleTransform = m_cameraContactPoint;
-                }
             }
             // Offset target cam    
             else if (Input.GetKeyDown(KeyCode.F2) && m_target)
             {
                 DisableControllers();
                 EnableController(typeof(OffsetCam));
-                if (m_planarReflections)
-                {
-                    m_planarReflections.heightSampleTransform = m_target;
-                }
             }
             // Third person camera    
             else if (Input.GetKeyDown(KeyCode.F3) && m_target)
             {
                 DisableControllers();
                 EnableController(typeof(ThirdPersonCam));
-                if (m_planarReflections)
-                {
-                    m_planarReflections.heightSampleTransform = m_target;
-                }
             }
             // Third person smooth camera    
             else if (Input.GetKeyDown(KeyCode.F4) && m_target)
             {
                 DisableControllers();
                 EnableController(typeof(SmoothThirdPersonCam));
-                if (m_planarReflections)
-                {
-                    m_planarReflections.heightSampleTransform = m_target;
-                }
             }
             // Orbit Camera    
             else if (Input.GetKeyDown(KeyCode.F5))
@@ -199,10 +173,6 @@
             
                 DisableControllers();
                 EnableController(typeof(OrbitCamera));
-                if (m_planarReflections)
-                {
-                    m_planarReflections.heightSampleTransform = m_cameraContactPoint;
-                }
             }
             // RTS Camera    
             else if (Input.GetKeyDown(KeyCode.F6))
@@ -210,10 +180,6 @@
             
                 DisableControllers();
                 EnableController(typeof(RTSCam));
-                if (m_planarReflections)
-                {
-                    m_planarReflections.heightSampleTransform = m_cameraContactPoint;
-                }
             }
         }
 
@@ -254,10 +220,6 @@
         {
             DisableControllers();
             EnableController(typeof(RTSCam));
-            if (m_planarReflections)
-            {
-                m_planarReflections.heightSampleTransform = m_cameraContactPoint;
-            }
         }
 
         /// <summary>
@@ -312,6 +274,25 @@
             monoBehaviour.enabled = true;
             m_currentCamera = monoBehaviour;
             m_cameraCycleId = Array.IndexOf(GetCameraCycle(), type);
+            UpdateHeightSampleTransform();
+        }
+
+        private void UpdateHeightSampleTransform()
+        {
+            if (!m_planarReflections)
+            {
+                return;
+            }
+
+            // Free moving cameras sample the fluid height below the camera, target cameras sample it at the target.
+            if ((m_currentCamera is FlyCam) || (m_currentCamera is OrbitCamera) || (m_currentCamera is RTSCam))
+            {
+                m_planarReflections.heightSampleTransform = m_cameraContactPoint;
+            }
+            else
+            {
+                m_planarReflections.heightSampleTransform = m_target;
+            }
         }
 
         private void DisableControllers()
